When selling a good, the unit price the player ends up with can be lower than the offer's own minimum. This happens whenever the minimum is not a whole unit: the price is rounded down past it, even with the slider at its lowest position, and the sum is computed from that price. The selected price should always be a whole unit within the offer's range. If the range contains no whole price, the player must not be able to confirm the sale. Amounts, and prices already within the range, should stay as they are.

The sell step turns two slider positions into an amount and a unit price. The amount is the island's stock times the slider fraction, and the price is interpolated linearly between minPrice and maxPrice. Both then go through the same treatment: divide by UNIT_SCALE_FACTOR, take the floor, multiply back. For the amount that is right, because rounding down can never offer more than the island holds. For the price it is only right at the upper end of the range.

The interpolation itself respects the limits, since a fraction between 0 and 1 gives a value between the minimum and the maximum. The floor afterwards breaks that at the bottom. If minPrice lies between two whole units, everything from the minimum up to the next whole unit is pushed down to the whole unit below the minimum. The file's own description promises a price between the offer's minimum and maximum, so this is a plain contradiction. It also hits the default case, because update puts the price slider at 0 for every new good.

Take a minimum of 2.5 units and a maximum of 6 units. With the price slider at 0 the present code floors 2.5 to 2, half a unit under the minimum. At 0.1 the interpolated value is 2.85, which also becomes 2. With the new rule both positions give 3, the lowest whole price that the offer permits. At 0.5 the interpolated value is 4.25 and the result is 4 before and after, and at 1 it is 6 in both cases. Only the positions that used to undercut the minimum change.

I want to keep the floor and raise its result to the lowest whole price when it falls short. Rounding up everywhere would cure the lower end but move the fault to the other one: a maximum of 6.5 would become 7. Rounding to the nearest unit can fail at either end. Clamping to minPrice itself would stay in range but give up the whole-unit rule that the code states for prices. Another option is to interpolate between the lowest and highest whole price, but that would shift prices in the middle of the slider that are fine today, and I see no reason to do that.

The clamp raises one further case. A narrow range may contain no whole unit at all, say 2.2 to 2.8. Today every slider position there gives 2, which is below the minimum, and the sell button is enabled as soon as an amount is chosen. With the clamp the price becomes 3, which is above the maximum. Neither is a valid offer, so no rounding rule can rescue this range. The honest answer is to refuse confirmation, in the same place where an amount of zero is already refused. The labels still show the clamped price in that situation, but the disabled button keeps it from being sold.

To decide whether a whole price exists I compare the minimum rounded up with the maximum rounded down, both in whole units. That handles the boundary correctly: if minimum and maximum are both exactly 3 units, the two values are equal and the sale stays possible. An inclusive comparison matters here, because a fixed price is a perfectly sensible range. In the 2.2 to 2.8 example the comparison is 3 against 2, so it fails and the button stays disabled whatever amount is selected.

A minimum below one unit deserves a thought as well, since the floor then yields a price of 0. With a range of 0.4 to 1.5 units and the slider at its lower end, the present code asks nothing for the goods, and the sum that setTotalPrice works out is probably nothing too. The new rule gives 1 unit. If an offer really has a minimum of exactly 0, the price may still be 0, because that is inside the range and not for this view to overrule.

The rounding now happens in several spots, so I pull the divide, round and multiply sequence into two small private helpers, one for each direction, and let the amount use the downward one too. The arithmetic for the amount is the same as before, so its result does not move. The price has to be final before setTotalPrice runs, so that the sum is based on the corrected value; the clamp therefore belongs in updateCurrentTradeItem and not in the code that fills the labels.

For the rest of the program the signatures stay put. The trading screen calls update with its current trade item and allowTradeConfirmation with false, and both keep working as they do. What it can notice is a higher price on the trade item where the old one was too low, and a sell button that stays disabled for a range without a whole price. A few comments also need adjusting, because they describe the starting price as the minimum or give a zero amount as the only reason for refusing.

A test should pin the lower end with a fractional minimum, a middle position whose price is unchanged, and the upper end with a fractional maximum, which must still round down. It should also check a whole minimum, where the result equals the minimum exactly, a fixed whole price that can be confirmed, and a range like 2.2 to 2.8 where confirmation stays off with a positive amount. Whether real offers carry fractional limits depends on where the trade item gets them, which still has to be checked, but nothing in this calculation assumes that they are whole.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Last step of selling: the player picks how much of the good to offer and at which unit price
-/// (between the offer's minimum and maximum), and sees the sum and how long the offer stands.
+/// (a whole one between the offer's minimum and maximum), and sees the sum and how long the offer
+/// stands. If that range holds no whole price, the sale cannot be confirmed.
 /// </summary>
 public class TradeSellAmountSelectionView : PureMVCBehaviour
 {
@@ -46,25 +47,55 @@
 
     /// <summary>
     /// Both sliders run from 0 to 1: the amount one over the goods the island holds, the price one
-    /// from the minimum to the maximum unit price.
+    /// from the minimum to the maximum unit price. Where rounding down would undercut the minimum, the
+    /// lowest whole price above it is taken.
     /// </summary>
     private void onSliderChanged(float ignored)
     {
         com.alvoria.anno.gui.model.vo.TradeItemGVO tradeItem = updateCurrentTradeItem(amount.sliderValue, priceSlider.sliderValue);
         updateSummaryUI(tradeItem);
-        // An offer of nothing cannot be made.
-        allowTradeConfirmation(tradeItem.amountToTrade > 0);
+        // An offer of nothing cannot be made, nor one without a whole price in the allowed range.
+        allowTradeConfirmation(tradeItem.amountToTrade > 0 && hasWholePrice(tradeItem));
     }
 
     private com.alvoria.anno.gui.model.vo.TradeItemGVO updateCurrentTradeItem(float amountFactor, float priceFactor)
     {
         com.alvoria.anno.gui.model.vo.TradeItemGVO tradeItem = parentView.currentTradeItem;
-        double unit = com.alvoria.anno.defines.UNIT_SCALE_FACTOR;
         // Amount and price are both whole units, rounded down.
-        tradeItem.amountToTrade = System.Math.Floor(tradeItem.good.amount * amountFactor / unit) * unit;
-        tradeItem.price = System.Math.Floor((tradeItem.minPrice + (tradeItem.maxPrice - tradeItem.minPrice) * priceFactor) / unit) * unit;
+        tradeItem.amountToTrade = roundDownToUnit(tradeItem.good.amount * amountFactor);
+        double roundedPrice = roundDownToUnit(tradeItem.minPrice + (tradeItem.maxPrice - tradeItem.minPrice) * priceFactor);
+        // Rounding down must not take the price below the minimum.
+        tradeItem.price = System.Math.Max(roundedPrice, lowestWholePrice(tradeItem));
         tradeItem.setTotalPrice();
         return tradeItem;
+    }
+
+    /// <summary>
+    /// The lowest price in whole units that is not below the offer's minimum.
+    /// </summary>
+    private static double lowestWholePrice(com.alvoria.anno.gui.model.vo.TradeItemGVO tradeItem)
+    {
+        return roundUpToUnit(tradeItem.minPrice);
+    }
+
+    /// <summary>
+    /// Whether any whole price lies between the offer's minimum and maximum, both included.
+    /// </summary>
+    private static bool hasWholePrice(com.alvoria.anno.gui.model.vo.TradeItemGVO tradeItem)
+    {
+        return lowestWholePrice(tradeItem) <= roundDownToUnit(tradeItem.maxPrice);
+    }
+
+    private static double roundDownToUnit(double value)
+    {
+        double unit = com.alvoria.anno.defines.UNIT_SCALE_FACTOR;
+        return System.Math.Floor(value / unit) * unit;
+    }
+
+    private static double roundUpToUnit(double value)
+    {
+        double unit = com.alvoria.anno.defines.UNIT_SCALE_FACTOR;
+        return System.Math.Ceiling(value / unit) * unit;
     }
 
     private void updateSummaryUI(com.alvoria.anno.gui.model.vo.TradeItemGVO currentTradeItem)
@@ -81,7 +112,7 @@
         available.text = lm.formatAndScaleAbbreviatedNumber(currentTradeItem.good.amount, 2);
         remaining.text = lm.formatDuration(currentTradeItem.expires, 0);
         item.setIcon(com.alvoria.anno.gui.view.AssetManager.getGoodPrefab(currentTradeItem.good.resource), null);
-        // A new good starts with nothing offered at the minimum price.
+        // A new good starts with nothing offered at the lowest whole price from the minimum up.
         amount.sliderValue = 0f;
         priceSlider.sliderValue = 0f;
         onSliderChanged(0f);
